When a tip sequence of the high-risers tutorial ends (step 3 or 7), the overlay is hidden but everything it animated keeps going. The dialogue-box pulses, arrow fades and hand rocking loop forever, a hidden hand keeps rotating, and clicks still play the click sound and pulse the next button. Reopening the tips also inherits arrows frozen mid-fade. Calling the first sequence twice runs two hand walks at once. Closing a sequence should put those animations back to their starting state and stop them. Clicks should be ignored until the next sequence opens, and reopening should start the animations cleanly.

Today the overlay starts three kinds of endless animation and never stops any of them. `Start` launches the `Arrow` coroutine, which gives each arrow's `SpriteRenderer` a `DOFade(0,1).SetLoops(-1)`. `SetDialogueBox` gives every dialogue box a `DOScale(1.2f, 0.5f)` yoyo with `-1` loops. `Hand`, started from `SetTips1(1)`, gives each hand a `DORotate` yoyo with `-1` loops. None of these tweens is stored anywhere, so nothing can end them. When case 3 or case 7 closes the overlay, it only deactivates `_prop[0]` and the parent of `_prop[1]`.

DOTween keeps updating a tween whether or not its target is active. Every closed sequence therefore leaves live loops behind. Inside `Hand` the waste shows even while the tutorial is open: each hand is deactivated after its two seconds, but its rotation loop keeps running. After the walk, every hand in `_hand` has a rocking tween going on a hidden transform.

The close also leaves `_isMouse` true and `_tips` stuck at 3 or 7. Take `SetTips1(1)` followed by three clicks. The first click runs case 1 and moves `_tips` to 2. The second runs case 2 and moves it to 3. The third hits case 3 and hides the overlay. A fourth click, if the collider can still be hit, plays the "点击" effect again, pulses `_next` from 12 back to 10, and runs case 3 again. That is feedback for an overlay that is no longer there.

`SetTips1` has its own hazard. It always starts a fresh `Hand` coroutine for tips 1 and never stops an earlier one. Two calls in a row run two walks over the same hands. One walk deactivates a hand the other has just shown, and each walk stacks another rotation loop on the same transform.

What I want is for closing a sequence to return the overlay to a clean state. That means stopping the coroutines, putting every looping tween back to its starting value, killing it, and ignoring clicks until `SetTips1` opens the next sequence. Reopening should then start the arrow and dialogue loops again from those restored values.

To do this I need handles. I will keep a list of the endless tweens the overlay owns: the arrow fades and the dialogue pulses. I will also keep the current hand's rocking tween and the two coroutine handles returned by `StartCoroutine`. One helper stops a tween by checking it is non-null and still active, then calling `Rewind()` and then `Kill()`. Rewinding a looped tween sends it to the start of its first loop. The arrow comes back to its original alpha, the dialogue box to its original scale, and the hand to its original angle.

Killing without rewinding would be the smaller move, but it leaves the values wherever the loop happened to be. An arrow stopped halfway through its fade would stay half transparent. When the loops restart, `DOFade(0,1)` would capture that partial alpha as its starting point, so the arrow would flicker between half and nothing instead of full and nothing. The `IsActive()` check matters because rewinding a tween that has already been killed only produces a DOTween warning.

The close logic itself goes into one private method that both case 3 and case 7 call before returning. It clears `_isMouse`, stops the hands, stops the loops, and then does the two deactivations those cases already performed, in the same order. The deactivation of the parent of `_prop[1]` may well switch off this object too, and Unity stops a disabled object's coroutines on its own. Stopping them explicitly first keeps my handles and the running flag honest either way. Both cases still return without advancing `_tips`, so the existing comment about the third click still holds.

Restarting is the delicate part. The loops used to start only in `Start`, and that runs once per component. If `SetTips1(4)` reopens the overlay after case 3 closed it, nothing would restart them. I will move the arrow and dialogue start into a guarded method, called from `OnEnable` and from `SetTips1`. A flag records whether the loops are already running, so the repeated calls are harmless.

The method also refuses to run while the game object is inactive, because `StartCoroutine` on an inactive object fails. `SetTips1(4)` never started a coroutine before, so it must not begin throwing now. If the overlay is still inactive when `SetTips1` runs, `OnEnable` picks the loops up once it is activated. `OnEnable` runs before `Start`, and in the same frame, so on a normal scene start the loops begin at practically the same moment as before. The danger markers keep their one-shot `DOScale(2, 1f)` in `Start`, since that tween ends by itself.

For the hands, the coroutine now stops each hand's rocking loop, rewound, just before deactivating that hand. It clears its own handle when the walk finishes. `SetTips1(1)` stops a walk that is still running before starting a new one. It only does this when one is running, because stopping also deactivates every hand. On a first call I do not want to hide anything the scene may have shown on purpose, though the hands probably start inactive since `Hand` activates them itself. The arrow coroutine clears its handle once it has started every arrow.

The same helper is reused in all of these places: the hand walk, the stop on repeat calls, and the close.

Some edge cases. An empty `_hand` lets the `Hand` coroutine finish synchronously inside `StartCoroutine`, so the stored handle refers to a finished coroutine. `StopCoroutine` on it does nothing harmful. Closing while the arrow coroutine is still between arrows stops it, and the arrows it never reached simply have no tween. Hidden dialogue boxes have their pulses restarted on reopen, which is invisible and as harmless as today's endless pulses. External code still calls `SetTips1(1)` and `SetTips1(4)` exactly as before. The test that looks up the inactive tips object is unaffected, because nothing runs until the object is enabled.

The one behaviour a caller can notice is in clicks after a close. They now do nothing: no click effect, no `_next` pulse, no step. `_isMouse` is false again until the next `SetTips1`. I will update the comment in `SetTips1` that says clicks wait only because `_isMouse` starts false. I will also extend the header comment to say the close stops the animations.

A test should check several things. Open with `SetTips1(1)` and click three times. Afterwards no tweens should remain active on the arrows, dialogue boxes or hands, and each arrow's alpha and each box's scale should equal the values they had before `Start`. A fourth click should leave `_next`'s scale untouched. Then, with the object active, call `SetTips1(4)` and confirm that arrow and dialogue tweens are running again from full alpha and original scale. Finally, call `SetTips1(1)` twice in a row and check that only one hand is active at any moment and only one rotation tween targets it.

@@ -3,7 +3,7 @@
  * fade 1.2 seconds after the previous one, and pulses the dialogue boxes. SetTips1 opens a tip
  * sequence by showing props and playing a voice line. Each click on this object (OnMouseDown) then
  * shows the next prop and voice for the current step and moves to the following step, until step 3
- * or 7 hides the overlay.
+ * or 7 hides the overlay, puts its looping animations back to where they started and stops them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
     [SerializeField] Transform _next;
     [SerializeField] Transform[] _hand;
     private bool _isMouse = false;
+    /// <summary>
+    /// Endless arrow fades and dialogue pulses, kept so that closing the overlay can put them back to
+    /// their starting values and stop them.
+    /// </summary>
+    private readonly List<Tween> _loopTweens = new List<Tween>();
+    private Tween _handTween;
+    private Coroutine _arrowRoutine;
+    private Coroutine _handRoutine;
+    private bool _loopsRunning = false;
 
     void Start()
     {
@@ -35,10 +44,28 @@
         {
             _danger[i].DOScale(2, 1f);
         }
+
+    }
+
+    void OnEnable()
+    {
+        // Enabling the overlay, including again after a closed sequence, starts its looping animations.
+        StartLoops();
+    }
+
+    private void StartLoops()
+    {
+        // SetTips1 calls this as well, so the loops only start when none are running, and never on an
+        // inactive object, which cannot run the arrow coroutine.
+        if (_loopsRunning || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _loopsRunning = true;
 
         // Running the arrows as a coroutine staggers their fade loops 1.2 seconds apart instead of
         // starting them in sync.
-        StartCoroutine(Arrow());
+        _arrowRoutine = StartCoroutine(Arrow());
         SetDialogueBox();
     }
 
@@ -46,7 +73,7 @@
     {
         for (int i = 0; i < _dialogueBox.Length; i++)
         {
-            _dialogueBox[i].DOScale(1.2f, 0.5f).SetLoops(-1,LoopType.Yoyo);
+            _loopTweens.Add(_dialogueBox[i].DOScale(1.2f, 0.5f).SetLoops(-1,LoopType.Yoyo));
         }
     }
 
@@ -58,28 +85,64 @@
         {
             _hand[i].gameObject.SetActive(true);
 
-            _hand[i].DORotate(new Vector3(0,0,30),0.5f).SetLoops(-1,LoopType.Yoyo);
+            _handTween = _hand[i].DORotate(new Vector3(0,0,30),0.5f).SetLoops(-1,LoopType.Yoyo);
 
             yield return new WaitForSeconds(2);
 
+            // A hidden hand has no reason to keep rocking, so its loop goes back to the starting
+            // angle and stops before the next hand shows.
+            StopLoop(_handTween);
+            _handTween = null;
             _hand[i].gameObject.SetActive(false);
         }
+
+        _handRoutine = null;
+    }
+
+    private void StopHands()
+    {
+        if (_handRoutine != null)
+        {
+            StopCoroutine(_handRoutine);
+            _handRoutine = null;
+        }
+
+        StopLoop(_handTween);
+        _handTween = null;
+
+        for (int i = 0; i < _hand.Length; i++)
+        {
+            _hand[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void StopLoop(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Rewind();
+            tween.Kill();
+        }
     }
 
     IEnumerator Arrow() 
     {
         for (int i = 0; i < _arrow.Length; i++)
         {
-            _arrow[i].GetComponent<SpriteRenderer>().DOFade(0,1).SetLoops(-1);
+            _loopTweens.Add(_arrow[i].GetComponent<SpriteRenderer>().DOFade(0,1).SetLoops(-1));
 
             yield return new WaitForSeconds(1.2f);
         }
+
+        _arrowRoutine = null;
     }
 
     public void SetTips1(int tips)
     {
-        // Clicks do nothing until this runs, because _isMouse starts false.
+        // Clicks do nothing until this runs, because _isMouse starts false and closing a sequence
+        // sets it back to false.
         _isMouse = true;
+        StartLoops();
 
         _tips = tips;
         _prop[0].SetActive(true);
@@ -87,7 +150,13 @@
 
         if (_tips == 1)
         {
-            StartCoroutine(Hand());
+            // Calling this again while the hands are still walking restarts them instead of running
+            // two walks over the same hands.
+            if (_handRoutine != null)
+            {
+                StopHands();
+            }
+            _handRoutine = StartCoroutine(Hand());
             VoiceManager.Instance.PlayVoices("避开镂空楼层");
         }
         else
@@ -123,8 +192,7 @@
                     VoiceManager.Instance.PlayVoices("多个手指点击跳跃多层");
                     break;
                 case 3:
-                    _prop[0].SetActive(false);
-                    _prop[1].transform.parent.gameObject.SetActive(false);
+                    CloseTips();
                     return;
                 case 4:
                     _prop[5].SetActive(true);
@@ -139,8 +207,7 @@
                     VoiceManager.Instance.PlayVoices("坍塌楼层");
                     break;
                 case 7:
-                    _prop[0].SetActive(false);
-                    _prop[1].transform.parent.gameObject.SetActive(false);
+                    CloseTips();
                     return;
             }
 
@@ -148,6 +215,36 @@
         }
     }
 
+    /// <summary>
+    /// Hides the overlay and stops everything it animates, so nothing keeps looping behind a hidden
+    /// overlay, clicks are ignored, and the next SetTips1 starts from the original values.
+    /// </summary>
+    private void CloseTips()
+    {
+        _isMouse = false;
+        StopHands();
+        StopLoops();
+
+        _prop[0].SetActive(false);
+        _prop[1].transform.parent.gameObject.SetActive(false);
+    }
+
+    private void StopLoops()
+    {
+        if (_arrowRoutine != null)
+        {
+            StopCoroutine(_arrowRoutine);
+            _arrowRoutine = null;
+        }
+
+        for (int i = 0; i < _loopTweens.Count; i++)
+        {
+            StopLoop(_loopTweens[i]);
+        }
+        _loopTweens.Clear();
+        _loopsRunning = false;
+    }
+
     void Update()
     {
 
